The console harness can only be driven by typing or piping commands, and it can only report what moved during a frame. There is no way to keep a reusable script of commands, to annotate such a script, to let several frames pass in one line, to see where everything stands right now, or to state where an object should be and learn whether it is there. Scripted runs should be able to do all of this, and a run with a failed check should end with a non-zero exit code so it can gate a build. Typed input must keep working unchanged.

Today `Main` takes either no arguments or exactly two, which become `Screen.width` and `Screen.height`. It then loads the menu and feeds every line of standard input to `Run`. `Run` splits the line on spaces and accepts `load`, `set`, `tap`, and the three player moves `right`, `left` and `back`. Anything else that has words prints "unknown command: " followed by the line and runs no frame. An empty line falls through every branch and runs exactly one frame. `Frame` prints only what changed: destroyed objects, objects whose position differs from the start of the frame, a new `Time.timeScale`, and the name of a scene it loads.

That is enough to poke at a scene by hand, but it makes a poor test driver. A comment such as "# walk to the last shirt" is rejected as an unknown command. Letting ten frames pass takes ten blank lines. There is no way to ask where an object is without waiting for it to move. Nothing in the output tells a script runner whether the scene ended up where it should, and the process always exits with code zero.

I want four new commands and one new way to start. A line whose first word begins with `#` is a comment: it does nothing and runs no frame. `frames N` runs N frames, for a whole number N of at least one. `show` prints every object of the scene as "name at position", in the same wording `Frame` uses for movement, and runs no frame. `expect NAME X Y Z` compares the named object's position with the given one. It prints "ok NAME" on a match, or a line saying what was expected and what was found, and runs no frame. Besides that, a single argument, or a third argument after the screen size, names a file of commands to run instead of reading standard input.

I keep the inspecting commands from running a frame on purpose. If `show` or `expect` advanced the scene, asking a question would change the answer of the next one, and a script could not check a state without moving past it. The existing rule, that a command is followed by one frame, still holds for everything that acts on the scene. A blank line still runs one frame, because `frames` defaults to 1 and the empty case still reaches the loop at the end of `Run`.

For `frames` I considered handling it in its own early branch with its own loop and return. Then the unknown-command fallback would need duplicating for bad counts. Instead the chain sets a local `frames` count, and the single `Frame()` call at the end becomes a loop over it. The parse and the check that the count is positive sit in the branch condition, the same way `set` does its `int.TryParse` inline. So "frames 0", "frames -2" or "frames x" are not matched and land in the existing unknown-command branch, whose message stays exactly as it is.

`expect` works the same way. A helper parses the three coordinates with `float.TryParse`, using the invariant culture so a script reads the same on any machine, and builds a `Vector3` from them. If any coordinate fails to parse, the branch is not taken and the line is reported as unknown. The comparison uses `transform.position.Equals`, which is the same test `Frame` already uses to decide whether something moved. `expect` therefore agrees exactly with what the movement lines report and invents no tolerance of its own. A script author who needs a position can get its printed form from `show`.

The object lookup in `expect` is `objects.Find` by name, the same lookup the test helper uses. Between frames `objects` holds only live objects, because `Frame` runs `RemoveAll(o => !o)`. An object that was destroyed, or that the current scene never made, is reported as found none and counts as a failure. Names repeat in no scene that `Load` builds, so taking the first match is enough.

Passed and failed checks are counted in two static fields. When the input is exhausted, `Main` prints a one-line summary, but only if any `expect` ran, so plain interactive sessions print nothing extra. It also sets `Environment.ExitCode` to 1 when any check failed. Setting the exit code is simpler than turning `Main` into an int-returning method, and it leaves the entry point's shape alone.

For the arguments, I keep two arguments meaning exactly the screen size, as today. Three means size plus script. One means a script alone. The screen condition becomes `args.Length == 2 || args.Length == 3`, not `>= 2`, so four or more arguments are still ignored, as they are now. The script is read with `File.ReadAllLines`, which needs `System.IO`, and the invariant culture needs `System.Globalization`; both imports are part of the change. Each script line goes through `Run`, just as a typed line does, so a script and a typed session behave the same line for line.

Some examples of the difference. The line "frames 3" today has two words whose first is not `load`, so it prints "unknown command: frames 3" and runs nothing. Afterwards it runs three frames, printing whatever moves in each. In the Shirts scene, `Load` puts `Player` at (0, 1, 0). If nothing has moved it yet, "expect Player 0 1 0" prints "ok Player" and counts a pass, where today it prints "unknown command: expect Player 0 1 0". The line "# start here" today prints an unknown-command line; afterwards it prints nothing and runs no frame.

Callers that drive `Run` directly keep their behaviour. `tap`, `right`, `left` and `back` still run exactly one frame each. `load` of an unknown scene still prints "unknown scene: " and returns without a frame. `Program.objects` and `Program.behaviours` are untouched, so lookups like `behaviours.OfType<Player>().Single()` see the same scene. The new words `show`, `frames` and `expect` did not previously mean anything, so no existing input changes meaning except comment lines and these three, which were all errors before.

The comments need updating too. The file header says the commands come from standard input; it now has to mention a script file. The comment above `Run` says every command runs one frame; it now has to say which commands only look and that `frames` runs as many as asked.

A test should pin down several things. "frames 2" advances the scene exactly as two blank lines do. `show` leaves every position unchanged and prints one line per object. "expect" on a correct position increments the passes and on a wrong or missing object increments the failures, in both cases without running a frame. "frames 0" and an `expect` with a non-numeric coordinate still produce the unknown-command line. A comment line changes nothing at all. A blank line must still run exactly one frame.

@@ -1,7 +1,9 @@
 // Plays the Unity player's part: builds each scene's objects in code, runs frames in the engine's
-// order and feeds them the commands typed on standard input.
+// order and feeds them the commands typed on standard input or read from a script file.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,23 +17,43 @@
 	public static List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	static float shownTimeScale = Time.timeScale;
-
+	static int passed;
+	static int failed;
+
+	// Takes an optional screen width and height, then an optional script file to run instead of
+	// standard input; a failed "expect" makes the exit code 1.
 	static void Main(string[] args) {
-		if (args.Length == 2) {
+		if (args.Length == 2 || args.Length == 3) {
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 		}
 		Load("Menu");
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			Run(line);
-		}
+		if (args.Length == 1 || args.Length == 3) {
+			foreach (string line in File.ReadAllLines(args[args.Length - 1])) {
+				Run(line);
+			}
+		}
+		else {
+			string line;
+			while ((line = Console.ReadLine()) != null) {
+				Run(line);
+			}
+		}
+		if (passed + failed > 0) {
+			Console.WriteLine("expectations " + passed + " passed, " + failed + " failed");
+		}
+		Environment.ExitCode = failed == 0 ? 0 : 1;
 	}
 
 	// Carries out one command, then runs one frame; an unknown one prints a line and runs none.
+	// A comment, "show" and "expect" only look and run no frame; "frames" runs as many as asked.
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Player player = behaviours.OfType<Player>().FirstOrDefault();
+		int frames = 1;
+		if (words.Length != 0 && words[0][0] == '#') {
+			return;
+		}
 		if (words.Length == 2 && words[0] == "load") {
 			if (!Load(words[1])) {
 				Console.WriteLine("unknown scene: " + words[1]);
@@ -53,11 +75,61 @@
 		else if (words.Length == 1 && player != null && words[0] == "back") {
 			player.Back();
 		}
+		else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int count) && count > 0) {
+			frames = count;
+		}
+		else if (words.Length == 1 && words[0] == "show") {
+			Show();
+			return;
+		}
+		else if (words.Length == 5 && words[0] == "expect" && TryPosition(words, out Vector3 wanted)) {
+			Expect(words[1], wanted);
+			return;
+		}
 		else if (words.Length != 0) {
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
-		Frame();
+		for (int i = 0; i < frames; i++) {
+			Frame();
+		}
+	}
+
+	// Prints every object of the scene where it stands, in the order the scene made them.
+	static void Show() {
+		foreach (GameObject obj in objects) {
+			Console.WriteLine(obj.name + " at " + obj.transform.position);
+		}
+	}
+
+	// Reads the three coordinates that follow the object's name in an "expect" line.
+	static bool TryPosition(string[] words, out Vector3 position) {
+		position = new Vector3(0, 0, 0);
+		float[] values = new float[3];
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+		}
+		position = new Vector3(values[0], values[1], values[2]);
+		return true;
+	}
+
+	// Checks where a live object stands, the same way a frame decides it moved; counts the result.
+	static void Expect(string name, Vector3 wanted) {
+		GameObject obj = objects.Find(o => o.name == name);
+		if (obj == null) {
+			failed++;
+			Console.WriteLine("expected " + name + " at " + wanted + ", found none");
+		}
+		else if (!obj.transform.position.Equals(wanted)) {
+			failed++;
+			Console.WriteLine("expected " + name + " at " + wanted + ", found at " + obj.transform.position);
+		}
+		else {
+			passed++;
+			Console.WriteLine("ok " + name);
+		}
 	}
 
 	// Drops the last scene's objects and makes the named one's, as the editor would have laid it out.
